The path test trusts its own table more than it should. It only compares how many rows there are with how many public static methods Router has. A repeated row can therefore hide a method that has no row at all. A misspelt method name fails only as a bare null reference in the middle of the writes. A row with the wrong number of arguments fails the same way. Nothing checks that a row's arguments are distinct and appear in its path in the order passed, and catching swapped arguments depends on exactly that. Each of these table mistakes should fail before any write, and name the row at fault.

The single fact in this test builds a table of rows, each made of a Router method name, the string arguments to pass, and the path where the write should land. It asserts that the number of public static methods on Router equals the number of rows. It then loops over the rows. For each one it invokes the method by reflection, writes the method name through the returned reference, parses the database file and walks it key by key to the expected path. The count assertion is the only thing that ties the table to Router before the loop starts.

A count is a weak link. If the "TotalPages" row were replaced by a second "TotalStories" row, the table would still have as many rows as Router has methods. Every row would write and read back correctly, and TotalPages would never be exercised. That is exactly the kind of silent gap the count assertion's comment promises to catch, and it does not catch it.

Misspellings fail badly too. Router really has a method named UserTypeToatal. A maintainer who "fixes" the row to UserTypeTotal makes GetMethod return null, and the loop dies with a NullReferenceException on Invoke. The message does not say which row caused it. The same goes for an argument count mismatch: Invoke throws a TargetParameterCountException partway through, after earlier rows have already written and reset the database. A parameter that is not a string, or a return type that is not a reference, surfaces the same way.

There is a subtler gap in the table's own consistency. The comment above the table says one-letter arguments show up as literal path segments, and that is what lets the test notice a method that swaps or drops an argument. Nothing enforces it. Take a row like ("UserSection", {"e","e"}, "Family/e/FenbebexStudio/e"). It would pass even if UserSection put its arguments in the wrong places, because both are the same letter. Likewise, a row whose path lists the argument letters in a different order than they are passed describes the method wrongly, and nothing catches that.

I want all of these to be pre-flight checks that run after the table and the existing count assertion, but before the write loop. The count assertion stays exactly as it is. I am sharpening the test, not loosening it. After it, I compare the sorted method names from Router with the sorted method names from the table, using ordinal ordering so the result does not depend on culture. I also assert that Router's names are distinct. That matters because the loop uses GetMethod by name, which throws AmbiguousMatchException if Router ever gains an overload. Once Router's names are known to be distinct and the sorted arrays are equal, the rows must be distinct too. So a repeated row, a missing row and a misspelt row all fail on that one comparison, and xUnit's collection diff shows which names differ.

Then, for each row, I look up the method and check its signature against the row. The parameter count must equal the argument count, every parameter must be a string, and the return type must be assignable to Firebase.Database.DatabaseReference. I use IsAssignableFrom rather than exact type equality, because the existing cast accepts a subclass and I do not want to be stricter than the behaviour already under test. Each of these uses Assert.True with a message that starts with the method name, so the failure points straight at the row.

For the table's internal consistency, I assert that a row's arguments are distinct. I then split the row's path on '/' and search for each argument in turn with System.Array.IndexOf, starting just past the position where the previous argument was found. The variable after starts at -1, so the first search starts at index 0. A miss returns -1, which is never greater than after, so both "not present" and "present but out of order" fail the same check. Take the UserSection row: the segments are Family, e, FenbebexStudio, s. Here e is found at 1, then s is searched from 2 and found at 3, so the row passes. Now take RegisterCountAsset with e, s, t, n against Family/e/FenbebexStudio/Stories/s/t/n. The letters land at 1, 4, 5 and 6, so that row passes too.

I went through every current row against this rule. No literal segment in these paths is a single letter, and every row's letters appear in the order passed, so the existing table satisfies the new checks without any row changing. Rows with no arguments, such as CheckAppUpdate or StoryLibaryID, skip the search loop entirely. Their parameter count check compares zero with zero. Array.IndexOf with a start index equal to the array length is allowed and simply returns -1, so an argument left over after the last segment also fails cleanly rather than throwing.

The names come from System.Linq (Select, OrderBy, Distinct, ToArray), so the file needs that using directive next to System.IO. I keep the fully qualified System.Reflection.BindingFlags spelling the file already uses, rather than adding a second import.

Some comments become false or incomplete. The comment inside the loop says the argument array's length must match or Invoke throws, and that the cast fails for a non-reference. After the pre-flight checks, those conditions are already pinned by name, so I reword it to say so. The table comment gains a sentence saying the one-letter rule is now enforced, and I rewrap the following lines about shared paths without changing what they say. The file's header comment gets a short description of the new checks, so someone reading the top of the file knows the table is validated before anything is written.

What the test should pin down is now clear. A Router method without a row fails, and so does a row naming a method Router lacks or a row that repeats. An overload fails, and so do an argument count mismatch, a non-string parameter or a non-reference return. A row whose arguments repeat, or whose path does not carry them as segments in the order passed, fails too. All of these happen before any write, with the row named. The existing write, walk and read-back behaviour for correct rows stays untouched.

@@ -3,9 +3,13 @@
  * table row expects. For every row, the method is invoked by reflection with that row's arguments
  * and the method name is written through the returned reference. The database file is then parsed
  * as JSON and walked key by key to the expected spot. The file is emptied before the loop and
- * after each row, so a value can only be found where the current row wrote it.
+ * after each row, so a value can only be found where the current row wrote it. Before any write,
+ * the table is compared with Router's names and signatures and with its own paths, so a
+ * repeated, misspelt or missing row, a wrong argument count, or a row whose arguments do not
+ * appear in its path in order fails by name.
  */
 using System.IO;
+using System.Linq;
 using System.Text.Json.Nodes;
 using Xunit;
 
@@ -24,9 +28,10 @@
             stage.Database("{}");
             // Each row is a method name, the arguments passed in order, and the expected path.
             // One-letter arguments show up as literal path segments: UserSection with "e" and "s"
-            // must give Family/e/.../s. Some rows share a path, such as TotalSubscription and
-            // TotalDeviceSystemSubscription. The table therefore checks where each reference
-            // points, not that the targets differ.
+            // must give Family/e/.../s. The checks after the table hold every row to this: its
+            // arguments are distinct and each appears as its own segment, in the order passed.
+            // Some rows share a path, such as TotalSubscription and TotalDeviceSystemSubscription.
+            // The table therefore checks where each reference points, not that the targets differ.
             var paths = new (string Method, string[] Args, string Path)[]
             {
                 ("CheckAppUpdate", new string[0], "IsThereUpdate"),
@@ -77,11 +82,43 @@
             // The count of public static methods must equal the row count, so this fails if a
             // Router method is added without a row or a row is left for a removed method.
             Assert.Equal(typeof(Router).GetMethods(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static).Length, paths.Length);
+            // Equal counts still pass when one row is repeated and another method has no row,
+            // and a misspelt name only surfaces as a null reference inside the loop. Comparing
+            // the sorted names reports both. Router must also have no overloads, or GetMethod
+            // below cannot pick one by name.
+            var methodNames = typeof(Router).GetMethods(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)
+                .Select(m => m.Name).OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
+            Assert.Equal(methodNames.Length, methodNames.Distinct().Count());
+            Assert.Equal(methodNames, paths.Select(p => p.Method).OrderBy(n => n, System.StringComparer.Ordinal).ToArray());
+            // Each row is checked against its method's signature and against its own path
+            // before anything is written, so a bad row fails by name rather than partway
+            // through the writes.
             foreach (var p in paths)
             {
-                // The argument array becomes the parameter list, so its length must match the
-                // method's parameters or Invoke throws. The cast fails if the method returns
-                // anything other than a reference.
+                var method = typeof(Router).GetMethod(p.Method);
+                var parameters = method.GetParameters();
+                Assert.True(parameters.Length == p.Args.Length, p.Method + " takes " + parameters.Length + " arguments but its row passes " + p.Args.Length);
+                foreach (var parameter in parameters)
+                    Assert.True(parameter.ParameterType == typeof(string), p.Method + " takes " + parameter.ParameterType + " for " + parameter.Name + ", not a string");
+                Assert.True(typeof(Firebase.Database.DatabaseReference).IsAssignableFrom(method.ReturnType), p.Method + " returns " + method.ReturnType + ", not a reference");
+                // The arguments must differ from one another and each must be a whole segment of
+                // the path, in the order passed. Otherwise a method that swaps or drops an
+                // argument could still land on the expected path.
+                Assert.True(p.Args.Distinct().Count() == p.Args.Length, p.Method + " repeats an argument");
+                var segments = p.Path.Split('/');
+                var after = -1;
+                foreach (var arg in p.Args)
+                {
+                    var at = System.Array.IndexOf(segments, arg, after + 1);
+                    Assert.True(at > after, p.Method + " passes " + arg + " but its path has no such segment after position " + after);
+                    after = at;
+                }
+            }
+            foreach (var p in paths)
+            {
+                // The argument array becomes the parameter list. The signature checks above have
+                // already matched its length, the parameter types and the return type, so neither
+                // Invoke nor the cast can fail here for those reasons.
                 var reference = (Firebase.Database.DatabaseReference)typeof(Router).GetMethod(p.Method).Invoke(null, p.Args);
                 await reference.SetValueAsync(p.Method);
                 JsonNode node = JsonNode.Parse(File.ReadAllText(stage.DatabaseFile));
